The pending bill row states the same display rules more than once. What counts as overdue is decided separately for the details text and for the overdue flag, and the bill date and due date each spell out the same format. Someone changing one of these could easily miss the other, and the row would then contradict itself. Each rule should be written once, and the details text should be easier to follow. Nothing a user sees may change: the same parts, order, separator and wording, and the same overdue result for every bill.

Details builds its text by filling a list step by step. It adds the bill date if there is one, the due date if there is one, always the pending amount with its Dr or Cr side, then the overdue days if they are above zero, and last the narration if it is not blank. The pieces are joined with " · ". Right beneath it, IsOverdue repeats the comparison OverdueDays > 0, and a comment inside Details has to explain how null behaves in both places.

That comment is the sign of the real problem. The overdue rule lives in two expressions that only agree because someone keeps them equal. If the threshold ever gained a grace period in one of them, a row could say "3d overdue" in its text while IsOverdue is false, or the other way round. The dates have a milder form of the same thing: two lines with the same null test and the same dd-MM-yyyy format, differing only in the label and the property.

I make IsOverdue the single statement of the overdue rule and let Details ask it. Since it derives directly from OverdueDays, it belongs with the plain bill values, ahead of the text that uses it, and the remark about null becomes its summary. The Dr or Cr choice gets a small private property, PendingSide, beside it. That choice is not duplicated, but it is currently a parenthesised conditional with quoted strings nested inside an interpolated string, which is the hardest line in the getter to read.

For the dates, a private static DatePart takes a label and a nullable date and returns either the labelled text or null. Details then becomes an array of candidate parts in display order, with one filter that drops whatever is null or blank before joining. I could keep the list and its if statements and only swap in IsOverdue, but each date would still need its own presence test. An iterator method has the same drawback. With null meaning "nothing to show", the omission rule is written once and the array reads in the order the row does.

The filter has to be the whitespace test, because that is what the narration gets today. It cannot swallow anything else: a date part always carries its label, the pending part always begins with "Pending", and the overdue part always ends in "overdue". A narration with spaces around real words is still passed through untrimmed, as now.

Take a bill dated 1 April 2025, due 1 May 2025, 1500 pending as Debit, 12 days overdue, with narration "Steel". Under a culture that groups thousands with commas, the present getter gives "Date 01-04-2025 · Due 01-05-2025 · Pending ₹1,500.00 Dr · 12d overdue · Steel". The new array holds those same five strings, none is dropped, and the join gives the same text. With no dates, null overdue days and a narration of two spaces, the present getter adds only the pending part. The new array holds four absent entries and one real one, and the result is again "Pending ₹1,500.00 Dr". IsOverdue is true for the first bill and false for the second, before and after.

IsOverdue stays public with the same name and type, so any view that binds to it is unaffected. Voucher lines assign Applied and swap the Changed callback on these rows, and neither handler's behaviour is touched. The filter uses Where from System.Linq. List is already used here without its own using directive, so the project's implicit usings most likely cover that namespace as well.

A test should pin the full text for a bill with every part present, the text with only the pending part, and a Credit bill ending in "Cr". For overdue days of null, 0, -1 and 1, it should check that IsOverdue and the presence of "d overdue" agree, with only the last being true. A blank narration should leave no trailing separator.

@@ -40,29 +40,32 @@
     public int? OverdueDays { get; }
     public string? Narration { get; }
 
+    /// <summary>False when OverdueDays is null, as well as when it is zero or negative.</summary>
+    public bool IsOverdue => OverdueDays > 0;
+
+    /// <summary>The pending side as the row shows it: "Dr" for Debit, otherwise "Cr".</summary>
+    private string PendingSide => PendingType == BalanceType.Debit ? "Dr" : "Cr";
+
     /// <summary>
     /// Joins only the parts present with " · "; e.g. with no dates, no overdue days and no
     /// narration, 1500 pending as Debit gives "Pending ₹1,500.00 Dr" under a culture that groups
     /// thousands with commas.
     /// </summary>
-    public string Details
+    public string Details => string.Join(" · ", new string?[]
     {
-        get
-        {
-            var parts = new List<string>();
-            if (BillDate is { } billDate) parts.Add($"Date {billDate:dd-MM-yyyy}");
-            if (DueDate is { } dueDate) parts.Add($"Due {dueDate:dd-MM-yyyy}");
-            parts.Add($"Pending ₹{PendingAmount:N2} {(PendingType == BalanceType.Debit ? "Dr" : "Cr")}");
-            // A null OverdueDays compares as false here and in IsOverdue, so it adds nothing.
-            if (OverdueDays > 0) parts.Add($"{OverdueDays}d overdue");
-            if (!string.IsNullOrWhiteSpace(Narration)) parts.Add(Narration);
-            return string.Join(" · ", parts);
-        }
-    }
-
-    public bool IsOverdue => OverdueDays > 0;
+        // In display order; a part with nothing to show is null or blank and is filtered out.
+        DatePart("Date", BillDate),
+        DatePart("Due", DueDate),
+        $"Pending ₹{PendingAmount:N2} {PendingSide}",
+        IsOverdue ? $"{OverdueDays}d overdue" : null,
+        Narration,
+    }.Where(part => !string.IsNullOrWhiteSpace(part)));
 
     partial void OnIsSelectedChanged(bool value) => Changed?.Invoke(this, nameof(IsSelected));
 
     partial void OnAppliedChanged(decimal value) => Changed?.Invoke(this, nameof(Applied));
+
+    /// <summary>The labelled date in the row's date format, or null when there is no date.</summary>
+    private static string? DatePart(string label, DateOnly? date) =>
+        date is { } day ? $"{label} {day:dd-MM-yyyy}" : null;
 }
